A change can be created whose ChangeTarget contradicts the entry it carries, for example one marked DataEvents that holds something which is no IDataEvents. Nothing objects, and a listener that picks its handling by ChangeTarget only fails later, far from the code that built the wrong change. Such a change should be refused when it is created, with an ArgumentException that names the key, the announced target and the actual type. Changes whose entry fits their target, and changes that carry null, must keep working as they do today. The comments should state the rule.

The constructor takes the kind of entry and the entry itself as two independent arguments, the second typed as plain object, and stores both without comparing them. The comment on TargetProvider promises an IDataProvider, IDataEvents, IStatusEvents or ILogEvents, but nothing ties the one that arrives to the ChangeTarget beside it. So the class can hold a statement that is false in itself, and the compiler can't help, because object accepts everything.

The harm lands on the receiving side. A listener gets a list of these objects, as the DataInspectionChanged handler in OSHistoricalVolatility does, and since TargetProvider is only an object, the natural way to use it is to look at ChangeTarget and cast accordingly. With a contradictory pair that cast throws, or an "as" yields null and the change is silently lost. By then the change may have been copied under a longer key by the composite inspection, so the place that built it is hard to find. The constructor is the one point where the culprit is still on the call stack, so that is where I want the failure.

Take the key "Reader", ChangeType.Added, ChangeTarget.DataEvents and the string "abc" as the entry. Today this gives a perfectly ordinary object whose ChangeTarget says DataEvents and whose TargetProvider returns a string. With the check, construction throws an ArgumentException for the parameter targetProvider, and its text begins "Change 'Reader' is announced as DataEvents, but its entry of type System.String is no IDataEvents." If the entry does implement IDataEvents, the check passes and the fields are assigned exactly as before.

I considered replacing the object parameter with one overload per interface, so that a mismatch wouldn't compile. That breaks down as soon as one object implements two of the interfaces: the call becomes ambiguous, although the object is a legitimate entry of either kind. Deriving the target from the runtime type has the same flaw, since it would have to guess which role is meant. The caller knows the role, so the explicit argument stays and only has to be consistent. The public signature is unchanged, and existing calls compile as they do now.

The check asks whether the entry is an instance of the interface that belongs to the target, not whether it is exclusively that. An object that is both IDataProvider and ILogEvents therefore passes as Provider and as LogEvents, which is right. I keep the mapping from target to interface in a small method of its own, so the pairing is written down in one place and the error text can take the interface name from it instead of repeating four messages.

Null needs a deliberate decision. Today the constructor accepts it, and some code may well announce a change without having an entry to hand over. A missing entry doesn't contradict the target the way a wrong one does, so with ChangeTarget.Provider and null the result stays a change whose TargetProvider is null. Similarly, a ChangeTarget value that the mapping does not know is let through unchecked: I have no interface to compare it with, and refusing it would be a new rule that nobody asked for.

The callers that go through CreateChangeList most likely always pass matching pairs, because the entries there presumably come from typed collections, so they should notice nothing. The same probably holds for prefixed copies, since they take over a pair that was already accepted. What still has to be checked is whether any code elsewhere calls the constructor directly with a loose pairing; such a call would now throw, which is the point, but it should be corrected together with this.

A test should pin down each of the four targets with a fitting entry, each with an entry of a wrong kind, null for a known target, and one object that implements two of the interfaces used under both targets. For the refused case it should look at the parameter name and at the key in the message, since those are what make the failure traceable. The comments on the constructor, ChangeTarget and TargetProvider have to state the rule as well, because an author of a new inspection reads those first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataInspection
@@ -8,8 +9,14 @@
 	/// </summary>
 	public class ChangeEventData
 	{
+		/// <summary>
+		/// Creates a change. The entry has to be of the kind that changeTarget announces; null is
+		/// allowed for a change that carries no entry.
+		/// </summary>
+		/// <exception cref="ArgumentException">The entry is not of the announced kind.</exception>
 		public ChangeEventData(string key, ChangeType changeType, ChangeTarget changeTarget, object targetProvider)
 		{
+			CheckTargetProvider(key, changeTarget, targetProvider);
 			myKey = key;
 			myChangeType = changeType;
 			myChangeTarget = changeTarget;
@@ -52,17 +59,52 @@
 			get { return myChangeType; }
 		}
 
+		/// <summary>
+		/// The kind of the entry. It tells which interface TargetProvider implements.
+		/// </summary>
 		public ChangeTarget ChangeTarget
 		{
 			get { return myChangeTarget; }
 		}
 
 		/// <summary>
-		/// The entry that changed: an IDataProvider, IDataEvents, IStatusEvents or ILogEvents.
+		/// The entry that changed: an IDataProvider, IDataEvents, IStatusEvents or ILogEvents,
+		/// matching ChangeTarget, or null if the change carries no entry.
 		/// </summary>
 		public object TargetProvider
 		{
 			get { return myTargetProvider; }
+		}
+
+		private static void CheckTargetProvider(string key, ChangeTarget changeTarget, object targetProvider)
+		{
+			Type entryType = GetEntryType(changeTarget);
+			if (targetProvider == null || entryType == null || entryType.IsInstanceOfType(targetProvider))
+				return;
+			throw new ArgumentException(
+				string.Format("Change '{0}' is announced as {1}, but its entry of type {2} is no {3}.",
+					key, changeTarget, targetProvider.GetType().FullName, entryType.Name),
+				"targetProvider");
+		}
+
+		/// <summary>
+		/// The interface that entries of the given kind implement, null for an unknown kind.
+		/// </summary>
+		private static Type GetEntryType(ChangeTarget changeTarget)
+		{
+			switch (changeTarget)
+			{
+				case ChangeTarget.Provider:
+					return typeof(IDataProvider);
+				case ChangeTarget.DataEvents:
+					return typeof(IDataEvents);
+				case ChangeTarget.StatusEvents:
+					return typeof(IStatusEvents);
+				case ChangeTarget.LogEvents:
+					return typeof(ILogEvents);
+				default:
+					return null;
+			}
 		}
 
 		private readonly string myKey;
